Changing the joint selection, or rebuilding the joint boxes while joints are selected, does far more box building than it needs. A joint that stays selected is built once in its normal look and again highlighted. After a full rebuild every selected joint is built three times. Selected indices that no longer exist go through swallowed exceptions. With large selections this makes selecting and reloading slower than necessary. Each affected joint should be built once per operation, and stale indices should cost next to nothing. Colours, axes, overdraw and the reported selection must end up exactly as they do today.

The expensive unit here is SetBoxParameter. It calls CreateBox, sets the world transform and initialises the axes, and CreateBox is probably the dominant part because it makes the geometry afresh with the colour baked in. So what matters for speed is how often SetBoxParameter runs per user action, and at the moment it runs more often than the result requires.

SetSelectedJoint works in two passes. The first calls UpdateJoint for every index in m_selectedIndex and sets OverDraw to false. The second calls UpdateJoint_Selected for every index in indexs and sets OverDraw to true. Nothing compares the two arrays, so a joint in both is built in its kind colour and immediately built again in m_selectedColor. The first of those builds is never seen, since the second overwrites everything it set.

Initialize makes this worse. Its loop builds every joint in the kind colour, then finishes by calling SetSelectedJoint with m_selectedIndex, so the old and new selections are the same array. Each selected joint is therefore built by the loop, restored to the plain look it already has, and finally highlighted. That is three builds where one is enough, and it happens on every model load, because the view hands its model to this class through SetPMX, which probably leads straight here.

Take a current selection of 2 and 5 and a new one of 5 and 7, all in range. Today UpdateJoint runs for 2 and 5 and UpdateJoint_Selected for 5 and 7, so there are four builds. With the new lines the set to restore is 2 and 5 minus 5 and 7, which leaves only 2, so the builds are 2, 5 and 7. Joint 5 ends with the selected colour, its axes on and OverDraw true in both cases. For a rebuild of 100 joints with 10 selected, the present count is 100 plus 10 plus 10, or 120; afterwards it is 100.

Stale indices are the other waste. If a selection holds 9 and the model now has 6 joints, UpdateJoint returns at its range check, but the next statement still indexes m_lineManager with 9. That probably throws, the empty catch swallows it, and the second pass repeats the whole thing. Throwing is a slow way to find out that an index is too large. I want indices filtered by range before any box is touched, so that 9 is dropped by a comparison in both places.

The tempting stronger shortcut is to leave joints that are in both selections completely alone. I reject it because UpdateJoint_Selected reads m_selectedColor and the joint's current data when it runs. A caller may pass the same selection again precisely to pick up a new selected colour or an edited joint, and that works today. Each joint in the new selection must still be built, just once. Only the restoring build of a retained joint is pure waste.

For Initialize I need the loop to know which joints are selected, so the look has to be decided inside SetBoxParameter rather than corrected after it. I replace its colour parameter with a selected flag that picks between m_selectedColor and BoxColors at the joint index and also sets EnableAxis. UpdateJoint and UpdateJoint_Selected then pass false and true, and their separate EnableAxis assignments become redundant. OverDraw stays out of SetBoxParameter: neither of those public methods touches it now, and a direct caller should not see it change.

The filtering goes into a small private helper that returns a HashSet of the in-range indices. Membership tests in the Initialize loop are then cheap, ExceptWith gives the joints to restore, and a repeated index in the argument no longer causes a repeated build. The processing order within a pass may differ from the array order, but each index only affects its own box, so the final state does not depend on it.

For the upper bound I use BoxColors.Length rather than the count on m_lineManager. Initialize allocates BoxColors with one entry per joint before the loop, so the helper works there even while the boxes are still being created. It also keeps the new bound outside the manager: anything that goes wrong with a box or the manager still happens inside the try blocks, as it does now. I keep those try blocks, since a failing build for one joint is currently swallowed and the remaining joints still get processed.

The selection array itself is handled as before. SetSelectedJoint still stores the caller's array by reference, and Initialize leaves m_selectedIndex untouched, including entries that are out of range. An index that is stale for a small model therefore highlights again once a larger one is loaded, which matches the present behaviour. Filtering the stored array would be a visible change to SelectedIndices, so the sets remain local to each call.

One difference exists for misuse. A null argument throws today after the old highlights have been restored; it will still throw a NullReferenceException, but before any box is altered. The comment already says null is not allowed, so I accept that. A debugger set to break on thrown exceptions will also no longer stop for stale indices. The comment on m_selectedIndex and the summary of SetSelectedJoint both describe the old sequence, so they need new wording.

A test should compare final state rather than internals: after moving from 2 and 5 to 5 and 7, joint 2 has its kind colour, axes off and OverDraw false, while 5 and 7 are highlighted. It should repeat this after Initialize, with a duplicate index, with negative and too-large indices, and with the same array passed again after SetColor. If builds can be counted, three for the example and one per joint for a rebuild are the numbers to pin.

@@ -37,7 +37,8 @@
         private Color m_selectedColor = Color.FromArgb(178, 0, 255);
         public Color SelectedColor { get { return m_selectedColor; } }
         /// <summary>
-        /// Indices last passed to SetSelectedJoint. Initialize reapplies them after a rebuild.
+        /// Indices last passed to SetSelectedJoint. Initialize builds the boxes of these joints
+        /// highlighted; entries without a matching joint are kept but have no effect.
         /// </summary>
         private int[] m_selectedIndex = new int[0];
         public int[] SelectedIndices { get { return m_selectedIndex; } }
@@ -127,6 +128,10 @@
             int jointCount = joints.Count;
             BoxColors = new Color[jointCount];
 
+            // Selected joints are highlighted as they are created, so every box is built only
+            // once. Old indices that no longer exist are not in the set.
+            var selectedSet = GetBoxIndexSet(m_selectedIndex);
+
             for (int i = 0; i < jointCount; ++i)
             {
                 // Boxes are created in joint order. This order is what ties line manager index i
@@ -134,7 +139,9 @@
                 var box = m_lineManager.CreateFillBox();
                 int iKind = (int)Pmx.JointList[i].Kind;
                 BoxColors[i] = ListItemColor_JointKind.GetColor(iKind);
-                SetBoxParameter(box, Pmx, i, BoxColors[i]);
+                bool selected = selectedSet.Contains(i);
+                SetBoxParameter(box, Pmx, i, selected);
+                if (selected) m_lineManager[i].OverDraw = true;
             }
 
             // updatevisible
@@ -142,15 +149,27 @@
             // Visibility flags carry over for CIDs that survive the rebuild; new CIDs start
             // visible.
             UpdateVisible(Pmx.JointList.Select(j => j.CID), -1, true);
-
-            // Reapplies the old selection to the new boxes. Indices that no longer exist fail the
-            // range checks or are caught, and are skipped.
-            this.SetSelectedJoint(this.m_selectedIndex);
-        }
-
-        FillBox SetBoxParameter(FillBox box, PmxS pmx, int jointIndex, Color col)
+        }
+
+        /// <summary>
+        /// Returns the distinct entries of indexs that are valid box indices. BoxColors has one
+        /// entry per box, so its length is the upper bound.
+        /// </summary>
+        private HashSet<int> GetBoxIndexSet(int[] indexs)
+        {
+            var ret = new HashSet<int>();
+            foreach (var ix in indexs)
+            {
+                if (ix < 0 || BoxColors.Length <= ix) continue;
+                ret.Add(ix);
+            }
+            return ret;
+        }
+
+        FillBox SetBoxParameter(FillBox box, PmxS pmx, int jointIndex, bool selected)
         {
             var joint = pmx.JointList[jointIndex];
+            Color col = selected ? m_selectedColor : BoxColors[jointIndex];
             box.CreateBox(m_boxSize, m_boxSize, m_boxSize, new Vector3(0, 0, 0), Color.Black, col);
             // The box is built around the origin and placed by rotating (yaw = Rotation.Y, pitch =
             // X, roll = Z), then translating to the joint position.
@@ -168,7 +187,8 @@
                 box.Axis.InitializeAxis(new Vector2(0, len * 0.5f), new Vector2(0, len * 0.5f), new Vector2(-len, len * 2));
             else
                 box.Axis.InitializeAxis(new Vector2(0, len), new Vector2(0, len), new Vector2(0, len));
-            box.EnableAxis = false;
+            // Only selected joints show their axes.
+            box.EnableAxis = selected;
             return box;
         }
 
@@ -178,43 +198,41 @@
             // Initialize fills both together.
             if (index < 0 || m_lineManager.Count - 1 < index) return;
             var box = (FillBox)m_lineManager[index];
-            SetBoxParameter(box, Pmx, index, BoxColors[index]);
-            box.EnableAxis = false;
+            SetBoxParameter(box, Pmx, index, false);
         }
 
         public void UpdateJoint_Selected(int index)
         {
             if (index < 0 || m_lineManager.Count - 1 < index) return;
             var box = (FillBox)m_lineManager[index];
-            SetBoxParameter(box, Pmx, index, m_selectedColor);
-            // Only selected joints show their axes; UpdateJoint turns them off again.
-            box.EnableAxis = true;
-        }
-
-        /// <summary>
-        /// The old selection is restored first, then the new one is highlighted. Reversing this
-        /// order would un-highlight joints that are in both sets. indexs must not be null; the
-        /// array is stored by reference.
+            SetBoxParameter(box, Pmx, index, true);
+        }
+
+        /// <summary>
+        /// Restores the joints that leave the selection and highlights all joints in indexs.
+        /// Joints that stay selected are still rebuilt, once, so that a changed colour or joint
+        /// shows up. Indices without a box are skipped. indexs must not be null; the array is
+        /// stored by reference.
         /// </summary>
         public void SetSelectedJoint(int[] indexs)
         {
-            int len = m_selectedIndex.Length;
-            for (int i = 0; i < len; ++i)
+            var selectedSet = GetBoxIndexSet(indexs);
+            var restoreSet = GetBoxIndexSet(m_selectedIndex);
+            restoreSet.ExceptWith(selectedSet);
+
+            foreach (var ix in restoreSet)
             {
                 try
                 {
-                    var ix = m_selectedIndex[i];
                     UpdateJoint(ix);
                     m_lineManager[ix].OverDraw = false;
                 }
                 catch { }
             }
-            len = indexs.Length;
-            for (int i = 0; i < len; ++i)
+            foreach (var ix in selectedSet)
             {
                 try
                 {
-                    var ix = indexs[i];
                     UpdateJoint_Selected(ix);
                     m_lineManager[ix].OverDraw = true;
                 }
